The home screen applies different popup rules depending on how it gets there. Opening it directly considers season compensation, the Christmas gift, Christmas offers and the rating prompt. After the menu tutorial or the compensation popup, only the two Christmas promotions are considered, and the offers ignore their once-only limit. A lost offers draw also uses up the turn, so a due rating prompt stays hidden.

All routes should follow one order and one offers limit, with at most one popup each time. A lost draw should let the rating prompt through, and closing the compensation popup must not raise it again.

The home screen decides which popup to raise in two separate places. The else-if chain in OnEnable looks at season compensation, the Christmas gift, the Christmas offers and the rating prompt, in that order. CheckHomePopUps, which both the tutorial and the compensation popup receive as their callback, repeats only the two Christmas branches with slightly different conditions. The two copies disagree, and what a player sees depends on which one happens to run.

The clearest disagreement is the offers limit. OnEnable refuses the offers once offerChristmasHasBeenShowed is true and sets that flag when it shows them. CheckHomePopUps does neither. The flag therefore fails in both directions: offers already shown can come back through the callback, and offers shown through the callback do not count when the screen is next enabled.

Take a player who finishes the tutorial with the offers available, no gift available and the flag false. A roll of 7 is below 20, so the present callback activates the offers popup and leaves the flag false. On the next enable, with no compensation or gift pending, a roll of 12 shows it again. With one shared rule, the first roll of 7 sets the flag to true and the next enable does not roll at all; it goes straight on to the rating prompt.

The second gap is in the chain itself. The draw sits inside the offers branch, so entering the branch ends the chain even when the draw is lost. Suppose the offers are available, nothing of higher priority is pending, showRatePopUp is true and the roll is 57. Today the screen logs the roll and shows nothing, and the rating prompt waits. If the draw is part of deciding whether the offers are pending, a 57 means they are not, and the rating prompt gets its turn in the same pass.

The third gap is what the callback leaves out. Compensation that is pending while the tutorial runs is not considered when the tutorial ends, and neither is the rating prompt after either route. Both have to wait for a later enable, although the screen is free at that moment.

I could patch CheckHomePopUps by adding the flag check and two more branches. That would fix today's differences but keep two chains that have to be changed together, and that is how they can come to differ. I prefer a single ordered walk: a small enum lists the popups in priority order, one method decides whether a popup is pending, one shows it, and a loop stops at the first hit. OnEnable and both callbacks become different starting points of that walk.

The starting point matters because of compensation. If the callback from the compensation popup considered compensation again, it could reopen the popup that has just closed whenever pendingSeasonCompensation is still set at that moment. I do not want to rely on when that field is cleared. CheckHomePopUps therefore starts at the Christmas gift, and compensation is never looked at from its own callback.

The tutorial needs the full order, so it gets its own callback that starts at compensation. CheckHomePopUps stays public, keeps its name and signature, and still means what it means for the compensation popup. Any outside caller also gets the new offers limit and the rating prompt, which is the intended result.

There is one difference between the two paths that I keep on purpose. OnEnable presents the promotions through their Show methods, while the callback activates the objects directly and, for the gift, calls NotifyPromotionShowed itself. Show probably does some of that work too, but that has to be checked before the two are merged, because a wrong guess could report the gift twice or not at all. A boolean passed to the showing method preserves each route's present way of presenting the promotions.

The tutorial guard also needs care. Today the gift, the offers and the rating prompt are all refused while the tutorial object is active in the hierarchy, but compensation on enable is not. I keep that split by answering the compensation question before the guard. If the tutorial object is still active when its callback fires, the lower three popups stay back as they do now, and only compensation can appear. The tutorial probably hides itself before it calls back, which is worth confirming.

Because the draw now happens while a popup is being tested for, asking whether the offers are pending has a side effect. The walk asks about each popup at most once, so a pass rolls at most once, and only after the promotion check and the flag check have passed. I note this beside the method so nobody later calls it just to peek. The chance stays at 20 in 100, now as a named constant instead of a literal in two places, and the roll is still logged with the same text.

The flags keep their timing. offerChristmasHasBeenShowed is set only when the offers are actually shown, so a lost draw still allows another roll on a later visit. showRatePopUp is cleared after the prompt is activated, as now, which means a prompt raised from a callback uses up the flag just as one raised on enable does. The EndedLeagueAdvised bookkeeping just before the chain is unrelated and stays in the direct branch.

The program assigns each popup object on the screen by field, for instance menuTutorial, seasonCompensationPopUp and ratePanelPopUp, and those public fields keep their names and types. The enum, the constant and the helpers are private, so nothing new appears in the inspector. The header comment does need rewriting, since it says both popups receive CheckHomePopUps and speaks only of Christmas promotions afterwards.

Tests should pin the order and the limits, not the random numbers. With neither Christmas promotion available and showRatePopUp true, calling CheckHomePopUps should activate the rating panel and clear the flag. With the offers available and offerChristmasHasBeenShowed already true, repeated calls should never activate the offers. With compensation still pending, calling CheckHomePopUps should not open it, while finishing the tutorial should. A lost draw is harder to force, but over repeated enables with both due, each pass should show either the offers or the rating prompt, never neither.

@@ -1,8 +1,9 @@
 /*
  * Drives the home menu: on enable it either starts the menu tutorial or shows at most one pending
  * popup, keeps a Facebook request badge in step with the request manager, and moves to other
- * panels from button handlers. The tutorial and the season compensation popup both receive
- * CheckHomePopUps as their callback, so Christmas promotions can still appear after either one.
+ * panels from button handlers. Every route to a popup walks the same priority list, HomePopUp:
+ * enabling the screen and finishing the tutorial start at its top, while closing the season
+ * compensation popup calls CheckHomePopUps, which starts just below season compensation.
  * The badge handler is subscribed on enable and removed on disable, in both cases only while
  * logged in to Facebook.
  */
@@ -37,6 +38,18 @@
 	public GameObject fbRequestsAmountGO;
 	public UILabel fbRequestsAmountLabel;
 
+	// Popups the home screen raises by itself, in priority order: the first one is considered first.
+	private enum HomePopUp
+	{
+		SeasonCompensation,
+		ChristmasGift,
+		ChristmasOffers,
+		Rate
+	}
+
+	// Chance, out of 100, that available Christmas offers are shown when their turn comes.
+	private const int offersChristmasChance = 20;
+
 	void OnEnable()
 	{
 		if (BottomTopBarsPanel.instance != null)
@@ -47,7 +60,7 @@
 		if (GlobalManager.instance.showMenuTutorial)
 		{
 			GlobalManager.instance.showMenuTutorial = false;
-			menuTutorial.InitMenuTutorial(CheckHomePopUps);
+			menuTutorial.InitMenuTutorial(CheckHomePopUpsAfterTutorial);
 			menuTutorial.Enable();
 		}
 		else
@@ -66,40 +79,7 @@
 			{
 				PlayerPrefs.DeleteKey("EndedLeagueAdvised");
 			}
-			// The else-if chain picks at most one popup per enable, in this priority: season
-			// compensation, Christmas gift, Christmas offers, rating.
-			if (PlayerManager.instance.userTeam.pendingSeasonCompensation != null)
-			{
-				seasonCompensationPopUp.GetComponent<SeasonCompensationPopUp>().InitSeasonCompensationPopUp(CheckHomePopUps);
-			}
-			else if (PlayerManager.instance.userTeam.CanShowPromotion("userChristmasGift")
-				&& !menuTutorial.gameObject.activeInHierarchy)
-			{
-				christmasNewUserPromotionPopUp.GetComponent<UserChristmasGiftPromotionPopUp>().Show();
-			}
-			else if (PlayerManager.instance.userTeam.CanShowPromotion("offersChristmas") && !menuTutorial.gameObject.activeInHierarchy
-				&& !GlobalManager.instance.offerChristmasHasBeenShowed)
-			{
-				System.Random random = new System.Random();
-				// Next(100) yields 0 to 99, so values below 20 give a 20% chance. The flag is set
-				// only on a hit, so a miss rolls again on the next enable, and the rate popup is
-				// not reached on that enable.
-				int roll = random.Next(100);
-				Debug.Log("offersChristmas - random: " + roll);
-				if (roll < 20)
-				{
-					GlobalManager.instance.offerChristmasHasBeenShowed = true;
-					christmasOffersPromotionPopUp.GetComponent<OffersChristmasPromotionPopUp>().Show();
-				}
-			}
-			else if (GlobalManager.instance.showRatePopUp && !menuTutorial.gameObject.activeInHierarchy)
-			{
-				Debug.Log("showRatePopUp: " + GlobalManager.instance.showRatePopUp);
-				ratePanelPopUp.gameObject.SetActive(true);
-				// Cleared after showing, so the rate popup appears once until something sets the
-				// flag again.
-				GlobalManager.instance.showRatePopUp = false;
-			}
+			ShowFirstPendingPopUp(HomePopUp.SeasonCompensation, false);
 		}
 		if (FB.IsLoggedIn)
 		{
@@ -112,6 +92,19 @@
 		}
 	}
 
+	// Shows at most one popup: the first pending one, starting at the given priority.
+	void ShowFirstPendingPopUp(HomePopUp first, bool fromCallback)
+	{
+		for (HomePopUp popUp = first; popUp <= HomePopUp.Rate; popUp++)
+		{
+			if (IsPending(popUp))
+			{
+				ShowHomePopUp(popUp, fromCallback);
+				return;
+			}
+		}
+	}
+
 	void OnDisable()
 	{
 		if (FB.IsLoggedIn)
@@ -120,26 +113,16 @@
 		}
 	}
 
+	void CheckHomePopUpsAfterTutorial()
+	{
+		ShowFirstPendingPopUp(HomePopUp.SeasonCompensation, true);
+	}
+
 	public void CheckHomePopUps()
 	{
-		// Unlike OnEnable, this path activates the popups directly, reports the gift as shown, and
-		// neither checks nor sets offerChristmasHasBeenShowed.
-		if (PlayerManager.instance.userTeam.CanShowPromotion("userChristmasGift")
-			&& !menuTutorial.gameObject.activeInHierarchy)
-		{
-			christmasNewUserPromotionPopUp.SetActive(true);
-			christmasNewUserPromotionPopUp.GetComponent<PromotionParseNotificator>().NotifyPromotionShowed();
-		}
-		else if (PlayerManager.instance.userTeam.CanShowPromotion("offersChristmas") && !menuTutorial.gameObject.activeInHierarchy)
-		{
-			System.Random random = new System.Random();
-			int roll = random.Next(100);
-			Debug.Log("offersChristmas - random: " + roll);
-			if (roll < 20)
-			{
-				christmasOffersPromotionPopUp.SetActive(true);
-			}
-		}
+		// This is the callback of the season compensation popup, so it starts below that popup and
+		// can never raise it again.
+		ShowFirstPendingPopUp(HomePopUp.ChristmasGift, true);
 	}
 
 	public void SetFBRequestsAmount()
@@ -206,4 +189,80 @@
 		facebookRequestsPopUp.SetActive(true);
 		GoogleAnalyticsManager.Instance.LogEvent("Facebook", "FBRequests", "MenuOpened", 0);
 	}
+
+	// Asking about the Christmas offers makes their random draw, so ask only once per pass.
+	bool IsPending(HomePopUp popUp)
+	{
+		if (popUp == HomePopUp.SeasonCompensation)
+		{
+			return PlayerManager.instance.userTeam.pendingSeasonCompensation != null;
+		}
+		// Every other popup stays back while the tutorial is on screen.
+		if (menuTutorial.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		switch (popUp)
+		{
+			case HomePopUp.ChristmasGift:
+				return PlayerManager.instance.userTeam.CanShowPromotion("userChristmasGift");
+			case HomePopUp.ChristmasOffers:
+				return PlayerManager.instance.userTeam.CanShowPromotion("offersChristmas")
+					&& !GlobalManager.instance.offerChristmasHasBeenShowed
+					&& DrawChristmasOffers();
+			default:
+				return GlobalManager.instance.showRatePopUp;
+		}
+	}
+
+	bool DrawChristmasOffers()
+	{
+		System.Random random = new System.Random();
+		// Next(100) yields 0 to 99. A miss leaves the turn to the rate popup and draws again on
+		// the next pass.
+		int roll = random.Next(100);
+		Debug.Log("offersChristmas - random: " + roll);
+		return roll < offersChristmasChance;
+	}
+
+	// From a callback the promotions are activated directly and the gift is reported as shown here;
+	// on enable they go through their own Show.
+	void ShowHomePopUp(HomePopUp popUp, bool fromCallback)
+	{
+		switch (popUp)
+		{
+			case HomePopUp.SeasonCompensation:
+				seasonCompensationPopUp.GetComponent<SeasonCompensationPopUp>().InitSeasonCompensationPopUp(CheckHomePopUps);
+				break;
+			case HomePopUp.ChristmasGift:
+				if (fromCallback)
+				{
+					christmasNewUserPromotionPopUp.SetActive(true);
+					christmasNewUserPromotionPopUp.GetComponent<PromotionParseNotificator>().NotifyPromotionShowed();
+				}
+				else
+				{
+					christmasNewUserPromotionPopUp.GetComponent<UserChristmasGiftPromotionPopUp>().Show();
+				}
+				break;
+			case HomePopUp.ChristmasOffers:
+				GlobalManager.instance.offerChristmasHasBeenShowed = true;
+				if (fromCallback)
+				{
+					christmasOffersPromotionPopUp.SetActive(true);
+				}
+				else
+				{
+					christmasOffersPromotionPopUp.GetComponent<OffersChristmasPromotionPopUp>().Show();
+				}
+				break;
+			case HomePopUp.Rate:
+				Debug.Log("showRatePopUp: " + GlobalManager.instance.showRatePopUp);
+				ratePanelPopUp.gameObject.SetActive(true);
+				// Cleared after showing, so the rate popup appears once until something sets the
+				// flag again.
+				GlobalManager.instance.showRatePopUp = false;
+				break;
+		}
+	}
 }
